A booking resource carries a telephone number, an email, extra notes and a conflict flag, but no text label on it says how to reach the person. The description covers only the display name and the notes, and the conflict text is a separate fragment with trailing blanks, so any screen wanting the full picture must assemble it itself. Offer a ready contact text, and a complete multi-line text with conflict, display name, contact and notes, with no empty lines for what is missing. Existing labels and the serialized form must stay as they are.

The class already takes on the job of turning its fields into text. Its header comment lists Display, NameAndNo, Desc and ConflictInfo as the labels it builds. None of them touches Tel or Email, although both are plain string fields on the same object. Anyone who wants to show how to reach a resource has to go back to the raw fields and decide on order, spacing and missing values alone.

Desc is the nearest thing to a full description. It starts from Display and, when Extra is not empty, adds a line break and Extra. That is all it does. A conflict is not in it either: ConflictInfo holds that text separately, as the label from SchedulerResource.C_Appt_Conflict followed by two spaces.

Those two spaces tell me how ConflictInfo is meant to be used: it is probably a prefix, put in front of another text on the same line. That suits a one-line caption, but it is awkward when the conflict deserves a line of its own, because the blanks then dangle at the end of that line. So the full text cannot simply glue the existing pieces together; it has to tidy that one first.

I want two new read-only texts. ContactInfo gives Tel and Email on one line. Details gives the whole picture in separate lines: conflict, Display, ContactInfo, Extra. Conflict goes first because it is the part a scheduler has to notice, and ConflictInfo with its trailing gap already suggests that it leads. Extra goes last because it is free text of any length and would push the contact line out of sight.

The obvious alternative is to extend Desc itself. I decide against it, because Desc has a documented meaning, and every screen that uses it today would suddenly show telephone numbers and emails. Appointments and work shifts both hold one of these objects, as PriResource and Employee, so the label probably reaches more than one view. A separate member lets each view choose the longer text, and nobody gets it by surprise.

The repeated chore in all of this is joining optional parts: put a separator between two parts only when both exist. Desc does it by hand for one optional part. With two contact fields and four possible lines, writing the same conditions again for each combination would be noisy and easy to get wrong. A small private JoinFilled, which takes a separator and the parts and skips the null or empty ones, covers the contact line, the full text and Desc alike.

Moving Desc onto that helper has to leave its result untouched. The present condition is string.IsNullOrEmpty on Extra, so the helper uses exactly the same test and does no trimming. Suppose Display reads "Stylist (12)" and Extra is a single blank. Desc gives "Stylist (12)\r\n " today, and it still gives that afterwards. If the helper tested for white space instead, that output would change without anyone asking for it.

There is one theoretical difference to rule out: today Desc always begins with Display, even an empty one, while the helper would drop an empty first part together with its line break. Display carries the resource number in parentheses, so it is never empty, and the case cannot arise.

For the new texts I do want trimming, since contact fields are typed by people and a stray blank should not produce a line that looks empty. That belongs in a second helper, Tidy, which turns null into an empty string and trims the rest. ContactInfo tidies Tel and Email, and Details tidies the conflict text and Extra. Keeping trimming apart from joining is what lets Desc share the join without inheriting the cleaning. A Tel that holds only blanks therefore counts as missing.

A full example: Display reads "Stylist (12)", Tel is "5550100 ", Email is null, Extra is "Room 2", ApptConflict is true, and the conflict label happens to be "Conflict". Today Desc gives "Stylist (12)\r\nRoom 2", ConflictInfo gives "Conflict  ", and the telephone number appears in neither. With the new members ContactInfo gives "5550100" and Details gives "Conflict\r\nStylist (12)\r\n5550100\r\nRoom 2", while Desc and ConflictInfo return what they did before. At the other extreme, with no conflict, no contact and the blank Extra from above, Details is just "Stylist (12)", with no line break after it.

For the conflict line I read ConflictInfo and tidy it, instead of testing ApptConflict a second time and fetching the resource string again. The rule for when a conflict is shown then lives in one place, and if it ever grows, Details follows. The two spaces in ConflictInfo are the same gap I want between Tel and Email, so they become one named constant, as does the "\r\n" that Desc and Details share. The values are the same, so neither existing label changes. Private constants add nothing to the state that [Serializable] covers.

Serialization is the other thing to protect. The header comment says that derived members are JsonIgnore, and both new properties need that attribute for the same reason: without it the payload would gain two computed strings. They also have no setter. The implicit operators go through DtoConvert.Copy, which probably works by serializing or by matching writable properties; in either case the attribute and the missing setter should keep the new members out of it, but that is worth checking once against Dto.ResourceInfoDto. The header comment has to name the new members too, since otherwise its list of labels becomes false.

I leave words such as "Tel:" or "Email:" out of the contact line. The conflict label comes from SchedulerResource, so visible words are meant to be localised, and I only know that one entry from here. Values alone read well enough, and a caption can come later with proper resource strings. I also keep to two spaces between the values instead of a comma or slash, because people do type those characters inside telephone fields.

Tests should pin down ContactInfo for both fields, for each one alone and for neither, with one value made only of blanks. For Details they should cover the full order of four lines, the bare case that equals Display, and a conflict line without trailing blanks. Desc needs cases for null, empty and single-blank Extra, so that sharing the helper cannot alter it, and ConflictInfo needs one that still ends in two spaces. A last one should serialize an object and check that neither ContactInfo nor Details appears in the JSON.

@@ -1,9 +1,9 @@
 /*
  * Holds a bookable resource: its number, name, rate, contact fields, display order, work shifts
  * and fixed work hours. Implicit operators convert to and from Dto.ResourceInfoDto through
- * DtoConvert.Copy. Display, NameAndNo, Desc and ConflictInfo build text labels, with Desc built on
- * Display, and LastTs gives the latest timestamp. These derived members are JsonIgnore, while
- * ApptConflict is serialized.
+ * DtoConvert.Copy. Display, NameAndNo, ContactInfo, Desc, ConflictInfo and Details build text
+ * labels, with Desc and Details built on Display, and LastTs gives the latest timestamp. These
+ * derived members are JsonIgnore, while ApptConflict is serialized.
  */
 using Common.Util;
 using Newtonsoft.Json;
@@ -16,6 +16,12 @@
     [Serializable]
     public class ResourceInfoDto : TrackableDto
     {
+        // Stands between the lines of a multi-line label.
+        private const string LineBreak = "\r\n";
+
+        // Stands between the parts that share one line of a label.
+        private const string PartGap = "  ";
+
         public static implicit operator Dto.ResourceInfoDto(ResourceInfoDto item)
         {
             return DtoConvert.Copy<Dto.ResourceInfoDto>(item);
@@ -87,6 +93,20 @@
         }
 
         /// <summary>
+        /// Tel, then Email, on one line with two spaces between them. Either one alone stands
+        /// without the gap, and an empty string means that there is neither. Blanks around the
+        /// values are dropped, so a value of blanks only counts as missing.
+        /// </summary>
+        [JsonIgnore]
+        public string ContactInfo
+        {
+            get
+            {
+                return JoinFilled(PartGap, Tidy(Tel), Tidy(Email));
+            }
+        }
+
+        /// <summary>
         /// Display, then Extra on a new line, only when Extra is not empty.
         /// </summary>
         [JsonIgnore]
@@ -96,12 +116,8 @@
 
                 string desc = Display;
                 
-                if (!string.IsNullOrEmpty(Extra))
-                {
-                    desc += "\r\n" + Extra;
-                }
-
-                return desc;
+                // Extra goes in untrimmed, just as it was entered.
+                return JoinFilled(LineBreak, desc, Extra);
                 
             }
         }
@@ -122,13 +138,31 @@
                 string label = "";
                 if (ApptConflict)
                 {
-                    label += SchedulerResource.C_Appt_Conflict + "  ";
+                    label += SchedulerResource.C_Appt_Conflict + PartGap;
                 }
                 return label;                
             }
         }
 
         /// <summary>
+        /// The full description, one item per line: the conflict label when ApptConflict is set,
+        /// then Display, ContactInfo and Extra. An item with nothing to show takes no line, and
+        /// the text does not end in a line break.
+        /// </summary>
+        [JsonIgnore]
+        public string Details
+        {
+            get
+            {
+                // ConflictInfo ends in a gap for a text that follows on the same line; here the
+                // label has a line of its own, so the gap goes.
+                string conflict = Tidy(ConflictInfo);
+
+                return JoinFilled(LineBreak, conflict, Display, ContactInfo, Tidy(Extra));
+            }
+        }
+
+        /// <summary>
         /// UpdatedAt when it has a value, else CreatedAt.
         /// </summary>
         [JsonIgnore]
@@ -148,6 +182,33 @@
         }
 
         public List<TimeSpanInfoDto> FixdWorkHour { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not null or empty, in the order given, with the separator only
+        /// between them. The parts themselves are not changed. When no part is filled the result
+        /// is an empty string.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// The text without blanks at either end; null gives an empty string.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
 
     }
 }
